A client that shows dialogs for a DTM has to wire up the message box, show progress and update progress events of the context one at a time, and later take each of them off again. Nothing in the contract says that the three belong together, so it is easy to miss one and leave a closed view attached to a living context. Let a client take on all three dialog requests in one step and give them up in one step, where giving up twice does no harm. Existing subscribers and implementers of the context must keep working unchanged.

The context contract exposes three events through which a DTM reaches the user: ShowMessageBoxEvent, ShowProgressEvent and UpdateProgressEvent. Each is a separate member with its own delegate type. They are really one job, though. ShowProgressEventHandler returns a Guid and UpdateProgressEventHandler takes a Guid named progressId, so whoever answers the first almost certainly has to answer the second, and the same screen is the natural owner of the message box too. The contract leaves that relation for the reader to guess.

The cost is at both ends of a client's life. On the way in it writes three subscriptions, and leaving one out compiles without complaint. On the way out it writes three removals, and leaving one out also compiles. In the second case the context's event still holds a delegate whose target is the closed view, so the view stays reachable for as long as the context does and can still be called.

A concrete run of the present contract: a view subscribes one handler to each event, so the counts are 1, 1 and 1. On closing it removes the message box and show progress handlers and forgets the third. The counts are now 0, 0 and 1, and the next update for some progressId is delivered to a view that is gone. With the new attachment, attaching gives 1, 1 and 1, and disposing gives 0, 0 and 0, because the three removals sit together in one Dispose and the client has nothing to forget piecemeal.

The most direct design would be to add an attach method to IDtmContext itself. I do not want that. Every class that implements the interface would stop compiling until it gained the method, and there is at least one implementer elsewhere, probably more if tests use fakes. Default interface bodies would avoid the break only on a recent runtime, and a WPF code base built on FDT components probably targets the .NET Framework, where they are not available. An extension method needs nothing from the implementers, since subscribing and unsubscribing are already public operations of the interface.

I also consider moving the three events into a base interface that IDtmContext inherits. That would express the grouping, but an implementer using explicit event implementation would break, and the client would still have to write three subscriptions and three removals. It names the group without solving the problem. So I go for a small interface for the client side, IDtmDialogHost, with one method for each event, and an extension method AttachDialogHost that returns an IDisposable. Because the host is an interface, the compiler now insists that all three requests are answered.

The method signatures of the host follow the delegates exactly, so method group conversion works with no wrapper lambdas. That matters for removal. Delegates made from the same target and the same method compare equal, so the attachment can write the method group again in Dispose and the removal finds the handler. With lambdas I would have to keep three delegate fields. I leave the optional values off ShowMessageBox in the host, since a delegate invocation always passes all five arguments; the defaults are the business of the delegate's caller.

Dispose must be safe to call twice, and not only out of convention. Suppose the same host is attached twice to one context, which gives counts of 2, 2 and 2. Disposing the first attachment leaves 1, 1 and 1. If a second Dispose on that same attachment ran the removals again, it would find the equal delegates of the other attachment and take the counts to 0. So the attachment clears its context reference after the first removal and returns at once when that reference is null. Clearing it also means a disposed attachment does not keep the context alive.

Two events return a value, and that limits what several hosts can do. When a delegate with several subscribers is invoked in the ordinary way, the caller receives only the last result, so with two hosts the MessageBoxResult and the progress Guid of the earlier one are lost. This is already so for plain subscribers, and I do not try to arbitrate. How the context raises the events still has to be checked, but a remark that one host per context should be attached is sound advice either way. I do not enforce it, since a client may have plain handlers on the same events and those must stay as they are.

Both arguments of the attach method are checked for null up front. An extension method can be called on a null context, and the failure would otherwise appear inside the attachment's constructor as a bare null reference. With the checks, nothing is subscribed when an argument is wrong. I make no promise about threads: attaching and disposing are expected from the client's own thread, as with subscriptions today.

The comments need to lead a reader to the new route, as an extension method is easy to overlook from the interface. Each of the three event summaries gains a line naming the host method that answers it. The summary of Uninitialize already asks for the call to come before the BLContext is deleted, so it is the right place to remind the client to dispose the attachment too. The event declarations and the Uninitialize signature keep their form, so existing subscribers and implementers are unaffected.

A test should use a fake context that raises its events and a host that records calls. It should pin down that each event reaches its matching method with its arguments intact, that the host's MessageBoxResult and Guid come back to the raiser, that nothing arrives after Dispose, and that disposing one of two attachments of the same host twice still leaves the other working. A plain handler subscribed beside the host should survive the Dispose as well.

@@ -14,6 +14,28 @@
 
     public delegate Guid ShowProgressEventHandler(String messageText);
     public delegate void UpdateProgressEventHandler(Guid progressId, FAProgressInfo progressInfo);
+
+    /// <summary>
+    /// Answers all dialog requests of a DTM. Connect it to a context with AttachDialogHost.
+    /// </summary>
+    public interface IDtmDialogHost
+    {
+        /// <summary>
+        /// Shows a MessageBox and returns the choice of the user.
+        /// </summary>
+        MessageBoxResult ShowMessageBox(String messageBoxText, string caption, MessageBoxButton button,
+                          MessageBoxImage icon, MessageBoxResult defaultResult);
+
+        /// <summary>
+        /// Shows a progress dialog and returns the id that identifies it in UpdateProgress.
+        /// </summary>
+        Guid ShowProgress(String messageText);
+
+        /// <summary>
+        /// Updates the progress dialog with the given id.
+        /// </summary>
+        void UpdateProgress(Guid progressId, FAProgressInfo progressInfo);
+    }
 
     // Broadcast event: fired after the context is created and idispose may be invoked (or not), clients may get their own objects at this time, but not before.
     public delegate void DtmContextCreatedEventHandler(string uniqueDeviceTag, IDtmContext dtmContext, bool isDtmLoaded, FAOperationStatusInfo operationStatusInfo);
@@ -67,16 +89,19 @@
 
         /// <summary>
         /// This event is raised when a DTM requests to show a MessageBox.
+        /// An attached dialog host answers it with IDtmDialogHost.ShowMessageBox.
         /// </summary>
         event ShowMessageBoxEventHandler ShowMessageBoxEvent;
 
         /// <summary>
         /// This event is raised when a DTM request to Show Progress dialog.
+        /// An attached dialog host answers it with IDtmDialogHost.ShowProgress.
         /// </summary>
         event ShowProgressEventHandler ShowProgressEvent;
 
         /// <summary>
         /// This event is raised when DTM requests to update progress.
+        /// An attached dialog host answers it with IDtmDialogHost.UpdateProgress.
         /// </summary>
         event UpdateProgressEventHandler UpdateProgressEvent;
 
@@ -96,6 +121,7 @@
         /// <summary>
         /// Uninitializes the BLContext object associated with the DtmContext.
         /// This method should be called before the BLContext is deleted and does not carry any DtmContext reference.
+        /// A client that used AttachDialogHost should dispose its attachment as well.
         /// </summary>
         void Uninitialize();
 
@@ -108,4 +134,49 @@
 
 		void LogHistory(string dbKey, AuditTrailLoggerInfo auditLogInfo);
     }
+
+    public static class DtmDialogHostExtensions
+    {
+        /// <summary>
+        /// Subscribes the host to the three dialog events of the context. Dispose the result to unsubscribe it again.
+        /// Attach one host per context, as only one answer can be returned to the DTM.
+        /// </summary>
+        public static IDisposable AttachDialogHost(this IDtmContext dtmContext, IDtmDialogHost dialogHost)
+        {
+            if (dtmContext == null)
+                throw new ArgumentNullException("dtmContext");
+            if (dialogHost == null)
+                throw new ArgumentNullException("dialogHost");
+
+            return new DialogHostAttachment(dtmContext, dialogHost);
+        }
+
+        private sealed class DialogHostAttachment : IDisposable
+        {
+            private readonly IDtmDialogHost _dialogHost;
+            private IDtmContext _dtmContext;
+
+            public DialogHostAttachment(IDtmContext dtmContext, IDtmDialogHost dialogHost)
+            {
+                _dtmContext = dtmContext;
+                _dialogHost = dialogHost;
+
+                _dtmContext.ShowMessageBoxEvent += _dialogHost.ShowMessageBox;
+                _dtmContext.ShowProgressEvent += _dialogHost.ShowProgress;
+                _dtmContext.UpdateProgressEvent += _dialogHost.UpdateProgress;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not remove the handlers of another attachment of the same host.
+                if (_dtmContext == null)
+                    return;
+
+                _dtmContext.ShowMessageBoxEvent -= _dialogHost.ShowMessageBox;
+                _dtmContext.ShowProgressEvent -= _dialogHost.ShowProgress;
+                _dtmContext.UpdateProgressEvent -= _dialogHost.UpdateProgress;
+                _dtmContext = null;
+            }
+        }
+    }
 }
